ControlType puts very different things in one flat list: controls that sit on a form, components such as timers and image lists that a form only owns, and dialogs that open in their own window. Nothing here says which is which, so any code that treats them differently has to keep its own list of names. Callers should be able to ask, for any control kind, which of these groups it belongs to. Pointer, and numbers that match no named kind, should belong to none of them. Existing kinds must keep their names and numeric values.

ControlType is a flat enumeration that starts with Pointer and ends with PreviewBox, and the only other type here, FormData, has a constructor with an empty body. Its own comment says it declares nothing else. So a caller holding a ControlType value can compare it with a name and do nothing more. Whether that kind can be placed on a form at all is knowledge that this code does not record.

The distinction is a real one in Windows Forms. A Button derives from Control and goes into a form's Controls collection. A Timer or an ImageList is only a component: the form owns it, but it has no place on the surface. An OpenFileDialog is shown in a window of its own. Code that lays out a form, or generates source for one, probably has to branch on exactly this. Elsewhere the program already tests an element's type against ControlType.DataBaseControl and names ControlType.RadioButton in its preferences, so comparing against single names is the habit today, and it scales badly when the question is about a whole group.

I want one answer per kind, so I add a second enumeration, ControlCategory, with None, Visual, Component and Dialog, and a static GetCategory on FormData that maps a ControlType to it. Separate yes-or-no questions for dialogs and for components would also work, but they would need separate lists that could drift apart, and a caller could not switch on the result. FormData is the natural home because it sits beside the enumeration and has no job yet. The method is static because the answer depends on nothing but the argument, and FormData instances still carry no data.

The tempting alternative is to encode the group in ControlType itself, by ordering the members by group or giving them number ranges. I rule that out. The comment on PreviewBox points out that appending at the end leaves the earlier values unchanged, which matters only if the numbers are relied on, and they may well be saved somewhere. Keeping the grouping in a separate mapping means no member of ControlType moves or changes its value.

For the mapping I list the components and the dialogs by name and let the remaining named kinds fall to Visual. The placed controls are the large majority, so spelling them all out would make the method much longer and say little. The price is that a kind appended later is reported as Visual until somebody lists it, which is wrong if it is a component. I accept that, but the comment on PreviewBox is where a maintainer looks before appending, so it has to mention this consequence.

A few kinds need a decision rather than a glance. MainMenu and ContextMenu are visible to the user, yet in Windows Forms they derive from Component and are attached through properties, not through Controls, so they count as Component. PrintPreviewDialog is technically a Form and therefore a Control, but it is a top-level window and cannot simply be dropped onto another form, so it belongs with the dialogs. PrintPreviewControl, despite the similar name, is an ordinary control and stays Visual. PrintDocument is a component, even though it is mostly used together with the print dialogs.

Pointer is not a control at all; it is probably the selection tool in a toolbox. It gets None explicitly. The other source of None is a value outside the enumeration. C# allows any integer to be cast to ControlType, and a number read from old or damaged data could be one of those. If the fallback simply returned Visual, such a value would pass for a placeable control. The default branch therefore asks Enum.IsDefined first and answers None when the value has no name. I prefer that to throwing, since a question about grouping has a sensible answer for an unknown number.

Concretely, with ControlType.Timer a caller today has the name and nothing to tell it apart from ControlType.Button; afterwards GetCategory gives Component for the first and Visual for the second. For (ControlType)1000 there is likewise nothing to consult today, and the new method gives None, because no member has that value.

DataBaseControl and PreviewBox are names of this program's own, not Windows Forms classes, and I place them under Visual by falling through to the default. The names suggest placed controls, but that still has to be checked against the code that creates them. If either turns out to be a plain component, it needs one more case label and nothing else. Some comments also go stale: the opening one calls FormData empty, and the one on the constructor says there are no other members, so both need rewording.

A test should pin one kind from each group, plus the awkward ones: MainMenu as Component, PrintPreviewDialog as Dialog, PrintPreviewControl as Visual, Pointer and an undefined number as None. It is also worth walking every value of ControlType and asserting that only Pointer gives None, which protects the fallback. Comparing the Visual results with an explicit list of expected names would make a newly appended kind fail the test until someone decides where it belongs.

@@ -1,6 +1,6 @@
 /*
- * Declares ControlType, the set of control kinds this namespace names, and an empty FormData class
- * that holds no state.
+ * Declares ControlType, the set of control kinds this namespace names, ControlCategory, the groups
+ * those kinds fall into, and a FormData class that holds no state and maps a kind to its group.
  */
 using System;
 using System.Drawing.Design;
@@ -14,10 +14,28 @@
 namespace FormDataNameSpace
 {
   // ---------------------------------------------------------
+  // Control Category
+  // ---------------------------------------------------------
+  /// <summary>
+  /// The groups that the members of ControlType fall into.
+  /// </summary>
+  public enum ControlCategory
+  {
+    /// <summary>Not something that a form can hold.</summary>
+    None,
+    /// <summary>A control that takes a place on the surface of a form.</summary>
+    Visual,
+    /// <summary>A component that a form owns but does not hold among its child controls.</summary>
+    Component,
+    /// <summary>A dialog that opens in a window of its own.</summary>
+    Dialog
+  }
+
+  // ---------------------------------------------------------
   // Control Type
   // ---------------------------------------------------------
   /// <summary>
-  /// ControlType.
+  /// ControlType. FormData.GetCategory tells which ControlCategory a member falls into.
   /// </summary>
   public enum ControlType {  Pointer, 
                             /// <summary>
@@ -77,19 +95,59 @@
                             /// <summary>
                             /// PreviewBox is the last member and so has the highest value; members
                             /// appended after it leave all earlier values unchanged.
+                            /// FormData.GetCategory reports an appended member as Visual until it
+                            /// is listed there under another category.
                             /// </summary>
                             PreviewBox}
     
   /// <summary>
-  /// Summary description for FormData.
+  /// Answers questions about the control kinds that ControlType names.
   /// </summary>
   public class FormData
   {
     /// <summary>
-    /// FormData declares no members besides this constructor, so instances carry no data.
+    /// FormData declares no instance members besides this constructor, so instances carry no data.
     /// </summary>
     public FormData()
     {
     }
+
+    /// <summary>
+    /// Tells which category a control kind falls into. Pointer and values that ControlType does
+    /// not name give None; every named kind that is not listed below gives Visual.
+    /// </summary>
+    public static ControlCategory GetCategory(ControlType type)
+    {
+      switch (type)
+      {
+        case ControlType.Pointer:
+          return ControlCategory.None;
+
+        case ControlType.MainMenu:
+        case ControlType.ContextMenu:
+        case ControlType.Timer:
+        case ControlType.ImageList:
+        case ControlType.HelpProvider:
+        case ControlType.ToolTip:
+        case ControlType.NotifyIcon:
+        case ControlType.ErrorProvider:
+        case ControlType.PrintDocument:
+          return ControlCategory.Component;
+
+        case ControlType.OpenFileDialog:
+        case ControlType.SaveFileDialog:
+        case ControlType.FontDialog:
+        case ControlType.ColorDialog:
+        case ControlType.PrintDialog:
+        case ControlType.PrintPreviewDialog:
+        case ControlType.PageSetupDialog:
+          return ControlCategory.Dialog;
+
+        default:
+          return Enum.IsDefined(typeof(ControlType), type)
+            ? ControlCategory.Visual
+            : ControlCategory.None;
+      }
+    }
   }
 }
